ToArray on the design variables collection does more allocation and copying than its result needs. Every call starts from an empty untyped list, which is regrown as variables arrive. It then copies everything into a second, typed array, casting each element again. Code that reads the design variables repeatedly pays this each time, even when their number has not changed.

Make repeated ToArray calls cheap when the count is stable, ideally with no copying at all. Callers must still get a fresh array of exactly the right length, in enumeration order, with the same exception for an element of the wrong type.

ToArray collects the variables in an ArrayList and finishes with list.ToArray(typeof(ModelUpdateDesignVariable)). The ArrayList stores plain object references, so the elements end up in two places: first in the internal object buffer, then in the typed array that the caller receives. The loop has already cast each element to ModelUpdateDesignVariable before adding it, yet the final copy goes from an object array to a typed one, so the runtime has to check every element's type a second time.

The other cost is growth. The list is created without a capacity, so it begins empty and reallocates as elements arrive, and each reallocation copies what has been gathered so far. Nothing is remembered between calls, so the second call on an unchanged collection repeats all the growth of the first. A solution creates its collection once with itself as owner and exposes it through DesignVariables, so the same collection instance probably serves many ToArray calls. That makes it a sensible place to keep a little knowledge from one call to the next.

I want the loop to write straight into a ModelUpdateDesignVariable array, and I want that array to start at the length the previous walk produced. When the number of variables has not changed, the buffer is exactly full at the end and can be returned as it is. The new m_expectedCount field carries that length, and it starts at zero, so constructing a collection allocates nothing extra.

Take a collection of 10 variables. Today the ArrayList typically grows through capacities 4, 8 and 16, copying 4 and then 8 references, and the final typed array takes another 10 checked copies. This happens on every call. With the new lines, the first call starts with a zero-length buffer, grows through the same 4, 8 and 16, and is trimmed to 10. The second call allocates one array of 10, fills it and returns it without any resize. So the first call saves only the second type check, while the repeated calls gain the most.

The remembered length must only ever be a hint, because variables can be created or deleted between calls. If the collection goes from 10 to 11, the eleventh element finds the buffer full, Grow doubles it to 20, and the final resize trims it to 11. If it drops to 9, the buffer of 10 is trimmed to 9, so no trailing null reaches the caller. If it becomes empty, the buffer is trimmed to a zero-length array, which is also what the ArrayList gives for an empty enumeration. In each case the new count replaces the hint, so a single large result does not inflate every later call.

Grow needs a floor, because doubling a zero-length array would leave it at zero and the next store would fail. I use MinimumCapacity, set to 4, for any buffer shorter than that and double from there on. This keeps the number of reallocations logarithmic in the element count, so the first walk over a large solution is no worse in that respect than it is with the ArrayList.

A generic list would remove the second type check, and it could take the same hint as its capacity. However, its ToArray still allocates a separate result and copies into it, even when the capacity was exactly right. Owning the buffer lets me skip that copy in the stable case. I also considered keeping the finished array and returning it again, but callers could then modify each other's results, and the collection would have no reliable way to tell that the solution had changed. Only the integer is kept, so every call still walks the enumeration and returns its own array.

Failure behaviour should not move. The cast stays in the loop, so an element of another type still throws InvalidCastException at the same point, and the finally block still disposes the enumerator. The hint is written only after the loop has completed, so a walk that throws partway does not leave a misleading length behind. If two threads ever called ToArray together, each would read the field once and work on its own buffer, so a stale hint could cost a resize but not a wrong result.

This does not make the walk itself cheaper. Each step probably still goes through the native enumerate function, and that cost remains proportional to the number of variables. What goes away is the managed overhead around it, mainly garbage that lives only for the duration of the call. The comment at the top of the file describes how ToArray builds its array, so it should mention the remembered count as well.

A test should call ToArray twice on an unchanged collection and check for equal contents in the same order, but two distinct array instances. It should then add a variable, remove several and finally empty the collection, checking after each step that Length matches the enumeration and that no element is null. Counts of 0, 1, 4 and 5 are worth covering, since they sit at the starting size and around the first doubling.

@@ -1,8 +1,9 @@
 /*
  * Lists and looks up the design variables of a model update solution. Enumeration and lookup both
  * send the owning solution's tag, supplied through the shadowing Tag property, so the collection
- * works only when created with its owner. ToArray walks the base enumeration into a typed array,
- * and FindObject resolves a single variable by name.
+ * works only when created with its owner. ToArray walks the base enumeration straight into a typed
+ * array, sized from the count the previous walk found, so that repeated calls on an unchanged
+ * solution need no regrowing or copying. FindObject resolves a single variable by name.
  */
 namespace NXOpen.CAE
 {
@@ -21,6 +22,17 @@
         /// NullReferenceException.
         /// </summary>
         private ModelUpdateSolution m_owner;
+        /// <summary>
+        /// This is the smallest buffer that ToArray grows to once it has found an element that
+        /// does not fit.
+        /// </summary>
+        private const int MinimumCapacity = 4;
+        /// <summary>
+        /// This is the number of variables the last completed ToArray call found. It is only a
+        /// hint for the size of the next buffer, because variables can be created or deleted
+        /// between calls.
+        /// </summary>
+        private int m_expectedCount;
         [DllImport("libcorrel", EntryPoint="XJA_ModelUpdateDesignVariablesCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int ModelUpdateDesignVariablesCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         [DllImport("libcorrel", EntryPoint="XJA_MODEL_UPDATE_DESIGN_VARIABLE_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -32,7 +44,10 @@
 
         public ModelUpdateDesignVariable[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            // The buffer becomes the result itself when the count has not changed since the last
+            // call. It is never kept, so each caller owns the array it receives.
+            ModelUpdateDesignVariable[] items = new ModelUpdateDesignVariable[this.m_expectedCount];
+            int count = 0;
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
@@ -41,7 +56,12 @@
                     // An element of another type throws InvalidCastException, and the finally
                     // block disposes the enumerator either way.
                     ModelUpdateDesignVariable item = (ModelUpdateDesignVariable) enumerator.Current;
-                    list.Add(item);
+                    if (count == items.Length)
+                    {
+                        items = Grow(items);
+                    }
+                    items[count] = item;
+                    count++;
                 }
             }
             finally
@@ -52,7 +72,25 @@
                     disposable.Dispose();
                 }
             }
-            return (ModelUpdateDesignVariable[]) list.ToArray(typeof(ModelUpdateDesignVariable));
+            // Unused slots are cut off, so the caller never sees trailing nulls.
+            if (count != items.Length)
+            {
+                Array.Resize(ref items, count);
+            }
+            // A walk that throws does not get here and leaves the previous hint in place.
+            this.m_expectedCount = count;
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a larger buffer that starts with the given elements. Doubling keeps the number
+        /// of reallocations low when the expected count was too small.
+        /// </summary>
+        private static ModelUpdateDesignVariable[] Grow(ModelUpdateDesignVariable[] items)
+        {
+            int capacity = (items.Length < MinimumCapacity) ? MinimumCapacity : (items.Length * 2);
+            Array.Resize(ref items, capacity);
+            return items;
         }
 
         protected internal ModelUpdateDesignVariablesCollection(ModelUpdateSolution owner)
